When switching to another user fails partway, the main form ends up split between two users. The header already shows the newly picked name, while the content and the menu commands still belong to the previous user, and the picker popup stays open. Someone could then work in the wrong user's records.

A switch should either complete or leave the form on the user it had, with that user current in the app again. The popup should close either way, and the error must still reach the caller. If returning to the previous user fails as well, both errors should be reported. Successful switches should end up as they do today.

The `ClientDeviceUser` setter does four things in a row: it stores the new user, sets `UserNameText`, calls `SetCurrentUser(App)` and then calls `UserChanged2`, which looks up a `MainFormView_Content_ViewModel`, sets it up and only then assigns `MainFormViewContentViewModel`. Of the first two steps, the second is visible to the form at once. The steps that can go wrong come after them. That order is the cause of the problem.

At least one of the later steps is able to throw by contract: `GetRequiredService` raises an exception when the type is not registered with the provider. `SetCurrentUser` and the content view model's `SetApp` do work I know less about, but both probably touch user data or the window, so I treat them as able to fail too. Nothing in the present setter undoes the early assignments when any of them does.

Take a form on a user whose `UserName` is "north", and a pick of a user named "south" whose content lookup throws. Today `_clientDeviceUser` is the south user, `UserNameText` is "south" and the app has been told that south is current, while `MainFormViewContentViewModel` is still the north instance. Menu commands go through that content view model's tabbed view, so About or the error logs open for north under a header that says south. With the new order, the throw happens before anything is published: the name stays "north", the content stays north's, and `SetCurrentUser` is called on the north user so that the app agrees with the form.

The picker makes it a little worse. `ClientDevicesUserSelectedAction` closes the popup after the assignment, so an exception skips both the `false` and the notification, and the list stays open over a form in a mixed state. I move the closing into a `finally` block. In the north and south example `PickUserPopupExpanded` stays true today and becomes false afterwards. The exception still leaves the method through its task exactly as before; I have no wish to swallow it here, because this class has no place to show an error.

For the switch itself I split preparing from publishing. `PrepareUser` takes the user as a parameter, makes it current, resolves and sets up the content view model and returns it. The setter calls it first and then does three assignments: field, name, content. I replace `UserChanged2` rather than keep it, because it reads `_clientDeviceUser`, which forces the field to change before the lookup, and that is the very thing that has to stop.

The obvious alternative is to keep the present order and put the old field and name back in a catch block. That would raise a name notification for south and another for north, so the header would flicker to a user who never arrives, and every future step in the setter would need its own undo. Preparing first leaves only one thing to undo, the app's idea of the current user. I also cannot simply move `SetCurrentUser` behind the lookup, since the existing comment says the lookup happens after that call, and `CurrentUser` is probably filled in by it.

Undoing that one thing means calling `SetCurrentUser(App)` on the previous user, the only means this class already has. At that point `_clientDeviceUser` still holds the previous user, so `RestorePreviousUser` can read it directly. It still has to be checked that a repeated `SetCurrentUser` leaves the session behind the existing content view model usable. The setter already permits repeated assignment of the same user, which suggests that it is at least a tolerated call.

Restoring can fail too. If that second exception simply escaped, it would hide the reason the switch failed, which is the more useful of the two. So in that case I throw a `System.AggregateException` carrying both, the switch failure first. When the restore works, a bare `throw` keeps the original exception and its type, so whoever handles a failed selection today sees the same thing in the ordinary case.

Two cases have nothing to restore. If the user being prepared is the one already held, calling `SetCurrentUser` again would only repeat what just failed, so a reference comparison skips it. If no user was selected before, the field is null and the restore does nothing; the app may then keep whatever the failed call set, but the form still shows "Sign In" with no content. A null user passed to the setter behaves as now: no `SetCurrentUser` call, the name "Sign In" and null content.

The automatic selection of the first stored user uses the same setter. The main window calls `SetApp` while it is being built, and an exception there still goes out through it as it does now; the difference is that the name text keeps its value instead of naming a user without content. On a successful switch the final state is the same, and the name notification still comes before the content notification. The name does now change only after `SetCurrentUser` and the content setup have finished, so a slow switch shows the old name a little longer, which matches what the form is really displaying.

One limit remains. The content view model's `SetApp` receives the shared `_tabbedView_View`, and if it throws after attaching itself to that view, this class has no safe way to detach it. Running `SetApp` again on the old content view model might rebuild its tabs and lose open work, so I leave that alone; how far that method gets before it can fail should be checked separately.

A test should start on one user, pick a second whose provider lacks the content view model, and assert that the exception arrives, that `UserNameText` and `MainFormViewContentViewModel` are unchanged, that `PickUserPopupExpanded` is false and that the first user was made current again. A second test should pin a successful pick, with name and content both from the new user, and a third a null parameter, which keeps the user and closes the popup. The comments that describe the old order or mention `UserChanged2` have to follow, or they mislead the next reader.

@@ -3,9 +3,10 @@
  * user picker popup, and menu commands that open informational tabs or web pages. SetApp must be
  * called first; it builds the tabbed view and its navigator, then loads the users, which selects
  * the first one. Each user selection, from that load or from the picker, goes through the
- * ClientDeviceUser setter, which updates the name text, calls SetCurrentUser and swaps in a
- * content view model resolved from that user's service provider. Menu commands reach their tab
- * navigators through the current content view model's tabbed view.
+ * ClientDeviceUser setter, which calls SetCurrentUser, resolves a content view model from that
+ * user's service provider and only then updates the name text and swaps the content in. A
+ * selection that throws leaves the previous user's name and content in place. Menu commands reach
+ * their tab navigators through the current content view model's tabbed view.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,14 +47,14 @@
         {
             get => _clientDeviceUser; set
             {
-                // Every assignment, even of the same user, reruns the whole chain, and
-                // SetCurrentUser runs before UserChanged2, so the content lookup happens after
-                // that call. A null user shows "Sign In", skips SetCurrentUser and leaves the
-                // content view model null.
+                // Every assignment, even of the same user, reruns the whole chain. Everything
+                // that can fail happens in PrepareUser, before the form shows anything of the new
+                // user, so the name and the content always belong to the same user. A null user
+                // shows "Sign In", skips SetCurrentUser and leaves the content view model null.
+                MainFormView_Content_ViewModel contentViewModel = PrepareUser(value);
                 _clientDeviceUser = value;
                 UserNameText = _clientDeviceUser?.UserName ?? "Sign In";
-                _clientDeviceUser?.SetCurrentUser(App);
-                UserChanged2();
+                MainFormViewContentViewModel = contentViewModel;
             }
         }
 
@@ -112,13 +113,20 @@
 
         private async Task ClientDevicesUserSelectedAction(Main_ClientDeviceUser_ViewModel clientDeviceUserViewModel)
         {
-            // A null parameter keeps the current user but still closes the popup.
-            if (clientDeviceUserViewModel != null)
-            {
-                ClientDeviceUser = clientDeviceUserViewModel.ClientDeviceUser;
-            }
-            PickUserPopupExpanded = false;
-            OnPropertyChanged("PickUserPopupExpanded");
+            try
+            {
+                // A null parameter keeps the current user but still closes the popup.
+                if (clientDeviceUserViewModel != null)
+                {
+                    ClientDeviceUser = clientDeviceUserViewModel.ClientDeviceUser;
+                }
+            }
+            finally
+            {
+                // Also closes when the switch throws; the form is then back on the previous user.
+                PickUserPopupExpanded = false;
+                OnPropertyChanged("PickUserPopupExpanded");
+            }
         }
 
         public ICommand AboutCropRecordsCommand
@@ -188,7 +196,7 @@
         public void SetApp(CropRecordsApp app, System.Windows.Window parentWindow, TabbedView_View tabbedView_View)
         {
             // Order matters: ParentWindow and _tabbedView_View are stored before
-            // LoadClientDeviceUsers runs, because selecting the first user calls UserChanged2,
+            // LoadClientDeviceUsers runs, because selecting the first user calls PrepareUser,
             // which passes both of them to the new content view model.
             App = app;
             ParentWindow = parentWindow;
@@ -209,15 +217,46 @@
         }
         private TabbedView_View _tabbedView_View;
 
-        private void UserChanged2()
-        {
-            // The content view model comes from the selected user's own service provider, so each
-            // user gets their own instance.
-            // Set up before it is handed to the view, so the menu and the tabbed view bind to a
-            // content view model that already has its tabbed view.
-            var mainFormViewContentViewModel = _clientDeviceUser?.CurrentUser?.ServiceProvider?.GetRequiredService<MainFormView_Content_ViewModel>();
-            mainFormViewContentViewModel?.SetApp(ParentWindow, _tabbedView_View);
-            MainFormViewContentViewModel = mainFormViewContentViewModel;
+        /// <summary>
+        /// Makes the user current and returns their content view model, ready to be shown. Changes
+        /// nothing the form displays; when it throws, the previous user is made current again.
+        /// </summary>
+        private MainFormView_Content_ViewModel PrepareUser(ClientDeviceUser user)
+        {
+            try
+            {
+                // SetCurrentUser comes first, so the content lookup happens after that call.
+                user?.SetCurrentUser(App);
+                // The content view model comes from the selected user's own service provider, so
+                // each user gets their own instance.
+                // Set up before it is handed to the view, so the menu and the tabbed view bind to
+                // a content view model that already has its tabbed view.
+                var mainFormViewContentViewModel = user?.CurrentUser?.ServiceProvider?.GetRequiredService<MainFormView_Content_ViewModel>();
+                mainFormViewContentViewModel?.SetApp(ParentWindow, _tabbedView_View);
+                return mainFormViewContentViewModel;
+            }
+            catch (System.Exception switchException)
+            {
+                // Repeating the call for the same user would only repeat the failure.
+                if (!ReferenceEquals(user, _clientDeviceUser))
+                {
+                    RestorePreviousUser(switchException);
+                }
+                throw;
+            }
+        }
+        private void RestorePreviousUser(System.Exception switchException)
+        {
+            try
+            {
+                // The setter has not stored the new user yet, so this is still the previous one.
+                _clientDeviceUser?.SetCurrentUser(App);
+            }
+            catch (System.Exception restoreException)
+            {
+                // Keeps the reason for the failed switch next to the failed way back.
+                throw new System.AggregateException(switchException, restoreException);
+            }
         }
         private void LoadClientDeviceUsers()
         {
@@ -232,7 +271,8 @@
             }
 
             // Selects the first stored user automatically; with no stored users nothing is
-            // selected and UserNameText keeps its current value.
+            // selected and UserNameText keeps its current value. It also keeps that value when
+            // the selection throws, and the exception goes on to the caller of SetApp.
             if (clientDeviceUsers.Count > 0)
             { ClientDeviceUser = clientDeviceUsers[0]; }
         }
